The end-of-game usage report gives the seconds each touch control skin was visible, but not how often the player changed skin. One change and constant flipping between two skins can look identical, and changes made while the skin is hidden leave no trace. The report should also say how many changes happened while visible and while hidden, not counting the initial skin. Existing report fields must stay as they are.

SwitchSkin knows about every change of skin, but it only keeps the time that results from it. With the skin visible, it credits the old skin, restarts the timer and stores the new name. With the skin hidden, it stores the new name and nothing else. The usage object then carries the totals, the game id, the resolution and one _UsageTime entry per skin, so the number of changes is lost by the time the report is built.

Two cases show the gap. Say "Dark" is visible for 20 s in all and "Light" for 15 s. Today the report holds Dark_UsageTime 20 and Light_UsageTime 15, whether the player changed once or went back and forth several times in whole-second stretches. With the counts, the first game adds SkinSwitchesWhileVisible 1 and SkinSwitchesWhileHidden 0, while three changes give 3 and 0. Now say "Dark" is the starting skin and the player picks "Light" and then "Dark" again while hidden. Today only the stored name moves and ends where it began; with the counts, SkinSwitchesWhileHidden is 2.

I keep two numbers because the method already separates the two situations, and they mean different things: a change on a visible skin is a reaction to what is on screen, while a change on a hidden one is closer to setting up. A single sum would hide that. Deriving a count from the number of keys in SkinsUseage would not work, since going back to an earlier skin adds no key and a skin chosen while hidden may never get one.

The first name needs care. TCManager passes the selected skin from the settings through SwitchSkin, and it uses the same method when the player picks another skin. The initial call finds CurrentSkinName still null, so the hidden branch counts only when a name was already there. The visible branch needs no such check, because it has just used the old name as a dictionary key. Passing the current name does nothing today and so adds to neither count. The counters live as long as the usage object, just like the time totals; I assume a fresh object is probably made for each game, which still has to be checked in the manager.

In the payload the two numbers go after GameResolution and before the per-skin entries, and they are written even when they are 0. Existing keys keep their names, values and relative order, and a skin entry cannot collide with the new ones because it always ends in _UsageTime. The set of keys already varies with the skins used, so a receiver probably copes with extra ones, though that is worth confirming. The comment on SwitchSkin says nothing is counted while hidden, so it has to change too. A test should pin down that the starting skin counts as zero, that a repeated name adds nothing, and that each kind of change reaches only its own number.

@@ -45,6 +45,15 @@
         /// </summary>
         public IDictionary<string, int> SkinsUseage { get; set; }
         public int TotalSoundEnabledTimeInSec { get; set; }
+        /// <summary>
+        /// Number of times the skin was changed to another one while it was shown.
+        /// </summary>
+        public int SkinSwitchesWhileVisible { get; private set; }
+        /// <summary>
+        /// Number of times the skin was changed to another one while it was hidden. Setting the
+        /// starting skin is not included.
+        /// </summary>
+        public int SkinSwitchesWhileHidden { get; private set; }
         public int GameId { get; set; }
         public string GameResolution { get; set; }
 
@@ -100,8 +109,10 @@
 
         /// <summary>
         /// While the skin is visible, the old skin is credited up to now and the timer restarts for
-        /// the new one, so no time moves across the switch. While hidden, only the name changes and
-        /// nothing is counted. Passing the current name does nothing.
+        /// the new one, so no time moves across the switch. While hidden, the name changes and no
+        /// time is credited. Each switch adds one to the visible or the hidden switch count, except
+        /// for the first name given, which only sets the starting skin. Passing the current name
+        /// does nothing.
         /// </summary>
         public void SwitchSkin(string i_SkinName)
         {
@@ -117,9 +128,16 @@
                     SkinsUseage[CurrentSkinName] = SkinsUseage[CurrentSkinName] + (int)timeSwitch.TotalSeconds;
                     SkinUsageStart = LoginSession.Instance.TimingManager.CurrentTime;
                     CurrentSkinName = i_SkinName;
+                    SkinSwitchesWhileVisible++;
                 }
                 else
                 {
+                    // No name yet means this call sets the starting skin, which is not a switch.
+                    if (CurrentSkinName != null)
+                    {
+                        SkinSwitchesWhileHidden++;
+                    }
+
                     CurrentSkinName = i_SkinName;
                 }
             }
@@ -196,6 +214,8 @@
             usageObj["TotalSoundEnabledTimeInSec"] = TotalSoundEnabledTimeInSec;
             usageObj["GameId"] = GameId;
             usageObj["GameResolution"] = GameResolution;
+            usageObj["SkinSwitchesWhileVisible"] = SkinSwitchesWhileVisible;
+            usageObj["SkinSwitchesWhileHidden"] = SkinSwitchesWhileHidden;
             foreach (var kv in SkinsUseage)
             {
                 usageObj[kv.Key + "_UsageTime"] = kv.Value;
